A time-span display format given as one list-separated string is refused as soon as its pattern contains the current culture's list separator. Where that separator is a comma, a natural pattern such as "d, hh:mm:ss" cannot be used in this form, and neither can a comma as the decimal point. Both should be accepted and give the same fields as passing the seven parts separately. Strings that are accepted today must keep their meaning. A separator inside a prefix or suffix stays unsupported, and strings that cannot be read must still fail with an ArgumentException.

The single-string form of BuildFields takes the first character of the current culture's ListSeparator, splits the whole string on it, and goes on only when exactly seven pieces come back. The comment above the split admits the consequence: a pattern or affix that contains that character changes the part count and ends in a FormatException. The split has no idea which separators divide the parts and which belong to the text of a part.

For affixes that is tolerable, but for the pattern it is a real gap. A comma between days and hours is ordinary punctuation, and a comma is also the list separator in many cultures. The decimal point has the same trouble, since a comma is a common choice there. I know that a field collection passes its format string straight to this overload, and also passes the seven parts to the detailed one, so the same settings can work through one route and fail through the other.

The string has enough structure to recover the pattern without a new syntax. The pattern comes first and the six other parts follow in fixed order. If the affixes are free of separators, they are always the last four pieces, the decimal point is the one before them, and the number of decimal places is the one before that. Everything further left is the pattern, and joining those pieces with the separator restores its text exactly.

Take "d, hh:mm:ss,3,.,+,,-," with a comma as separator. Today it splits into eight pieces, "d", " hh:mm:ss", "3", ".", "+", "", "-" and "", so the test for seven fails and the string is refused. Under the new reading the point is at index 3, the places at index 2, and the two pieces before them join back into "d, hh:mm:ss". The result is seven parts, with "3" and "." where the detailed overload expects them.

A decimal point equal to the separator leaves a different trace. "hh:mm:ss,3,,,+,,-," also gives eight pieces, but the two before the affixes are both empty, because splitting on the point itself leaves nothing on either side. An empty piece can never be a number of decimal places, so two empties there have no other useful reading. In that case I step one piece further left, find "3", and set the point to the separator. The pattern is then "hh:mm:ss". Both situations can occur together, and the same arithmetic covers nine or more pieces.

I considered adding quoting or an escape character to the string form, but that would give some existing strings a new meaning, and whatever writes these strings would probably have to learn it too. Splitting on the full ListSeparator instead of its first character would not help either, because in most cultures it is a single character anyway, and it could alter how present strings are read. Counting from the right needs no agreement with anyone and leaves the seven-piece case entirely alone.

A separator inside an affix is still not something I can resolve safely, because nothing in the string says which of the four affixes it belongs to. Reading from the right must therefore not turn such a string into nonsense. With "ss,3,.,a,b,,-," the places would land on ".", which is not an integer. I check that piece with int.TryParse under the current culture, and when it fails the helper returns null, which takes the same path to the format error as a wrong part count does now. A misreading would need some other piece that is itself an integer to land in that place, which is contrived enough to accept.

The check applies only when there are more than seven pieces. With exactly seven the pieces go back untouched, so a bad number there is still reported by the parsing that already handles it. With fewer than seven the helper returns null and the string is refused as before. One visible difference remains: a longer string whose places do parse but whose settings are otherwise invalid, say nine decimal places, should now get the detailed overload's specific complaint instead of the general one about the format. It sits inside the same try block, so the exception type should not change.

I put the splitting in its own private method, since the overload then only has to ask whether it received seven parts. The comments that call any separator in the pattern fatal become false, so the summary, the remark beside the separator and the file header have to say what is allowed now.

Tests should set the thread culture explicitly, because everything depends on the list separator. They should compare the fields from both example strings with those from the detailed overload given the same parts, and include one string with both features at once. They should also pin a plain seven-part string, a string with six parts, and a separator in an affix, the last two expecting an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns a time-span display format into an ordered array of display field descriptors, either from
- * one list-separated string or from its seven parts. The string form is split into those parts and
- * handed to the detailed overload. That overload checks the decimal settings and tokenizes the
+ * one list-separated string or from its seven parts. The string form is split into those parts,
+ * allowing for a pattern or decimal point that holds the separator itself, and handed to the
+ * detailed overload. That overload checks the decimal settings and tokenizes the
  * pattern with the display lexicon. It then emits an optional leading sign field, merged literal
  * runs and day/hour/minute/second fields. The decimal fraction goes after the smallest unit in the
  * pattern, and an optional trailing sign field comes last.
@@ -20,7 +21,9 @@
         /// <summary>
         /// An empty or null format gives an empty array; otherwise the string must hold exactly
         /// seven parts in the order pattern, decimal places, decimal point, positive prefix,
-        /// positive suffix, negative prefix, negative suffix.
+        /// positive suffix, negative prefix, negative suffix. The pattern may contain the list
+        /// separator and the decimal point may be the list separator; the prefixes and suffixes
+        /// may not contain it.
         /// </summary>
         public static TimeSpanDisplayFieldInfo[] BuildFields(string format)
         {
@@ -31,11 +34,11 @@
             try
             {
                 // Only the first character of the current culture's list separator is used. A
-                // pattern or affix that itself contains that character changes the part count and
-                // ends in the FormatException below.
+                // string that cannot be read as seven parts, for example because an affix contains
+                // that character, ends in the FormatException below.
                 char listSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
-                string[] strArray = format.Split(new char[] { listSeparator });
-                if (strArray.Length == 7)
+                string[] strArray = SplitFormat(format, listSeparator);
+                if (strArray != null)
                 {
                     // With separator ',' the string "hh:mm:ss,3,.,+,,-," splits into "hh:mm:ss",
                     // "3", ".", "+", "", "-", "" and calls the overload with three decimal places
@@ -54,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a format string into its seven parts, or returns null when it cannot be read
+        /// that way.
+        /// </summary>
+        private static string[] SplitFormat(string format, char listSeparator)
+        {
+            string[] strArray = format.Split(new char[] { listSeparator });
+            if (strArray.Length <= 7)
+            {
+                return (strArray.Length == 7) ? strArray : null;
+            }
+            // There are surplus separators, so the parts are located from the right: the last four
+            // pieces are the affixes, before them come the decimal point and the decimal places,
+            // and all that is left belongs to the pattern.
+            int pointIndex = strArray.Length - 5;
+            int placesIndex = pointIndex - 1;
+            string point = strArray[pointIndex];
+            // A decimal point that is the separator itself leaves two empty pieces behind.
+            if (point.Length == 0 && strArray[placesIndex].Length == 0)
+            {
+                point = listSeparator.ToString();
+                placesIndex--;
+            }
+            // Without a number in this place the surplus separator sits in an affix, and there is
+            // no telling in which one.
+            int places;
+            if (!int.TryParse(strArray[placesIndex], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out places))
+            {
+                return null;
+            }
+            string[] parts = new string[7];
+            parts[0] = string.Join(listSeparator.ToString(), strArray, 0, placesIndex);
+            parts[1] = strArray[placesIndex];
+            parts[2] = point;
+            Array.Copy(strArray, pointIndex + 1, parts, 3, 4);
+            return parts;
+        }
+
         public static TimeSpanDisplayFieldInfo[] BuildFields(string pattern, int decimalPlaces, char decimalPoint, string positivePrefix, string positiveSuffix, string negativePrefix, string negativeSuffix)
         {
             if (string.IsNullOrEmpty(pattern))
